Asking an NY4Step for a single option currently evaluates every option it supports. A request for play time or play speed also reads all eight pin outputs, so it depends on data it has nothing to do with. Looking up one item should read only the value behind that item. Supported items, their types and values, and the false result for unsupported items or mismatched types should stay as they are.

TryGetOption answers a question about one OptionItem by filling a Dictionary with thirteen freshly constructed options, checking whether the key is there, taking one entry and dropping the rest. The dictionary is never kept or shared, so it does the job of a branch on optionItem, only with more work and with side reads. The existing comment already admits the awkward part: all eight OutputSignal pins are read up front, even when the item asked for is not an LED.

Cost is the smaller concern. The larger one is that unrelated values are coupled. If OutputSignal is null or has no entry for PB3, a request for PlayTime fails while the table is being built, although PlayTime only needs Sentence. OutputSignal is probably a dictionary keyed by PinType, in which case the missing pin surfaces as a KeyNotFoundException. Elsewhere in the program steps are created with a plain new NY4Step, including one with no arguments when the riff step is constructed, so a step whose pins are not filled yet is conceivable. Whether the base class fills them in by itself still has to be checked.

A switch on optionItem says directly what is meant: one case per supported item, each building its own option, and a default that returns false. I considered keeping the dictionary and storing delegates in it, which would also delay the reads, but it would still allocate a table and a set of closures per call just to invoke one. A static table would need delegates taking the step as a parameter, which is more machinery than thirteen fixed items deserve. The switch relies on OptionItem being an enum, which its use as a set of named keys strongly suggests.

Take PlayRepeatCount with T as Boolean on a step where IsEnd is true. Today thirteen options are built and the one holding true and 1 comes back; with the switch only that one is built, with the same two arguments, and the method returns true. Now take PlayTime with T as Int32, Sentence equal to 5 and no PB3 entry. Today the PB3 read probably throws before the lookup happens; with the switch the caller gets an option built from 5 and 5. LED_B3 on that same step still fails, as it should, because its own value is what is missing.

The two ways to get false remain. An item outside the thirteen reaches the default, where result has already been set to null at the top, so the out parameter is null as before. A supported item asked for with the wrong type, such as PlayTime with T as Byte, still goes through the as cast and ends up null. The constructor arguments stay exactly as they are, including the Int64 casts and the 0 passed for every LED item, since consumers may depend on those numbers.

The comment about the table being rebuilt stops being true, so it gives way to one stating the new rule, and the header should say the same about when values are read. A test should pin down all thirteen items with their right types, one unsupported item, one type mismatch, and a non-LED request on a step whose pin outputs are incomplete. That last case is the only one where a caller sees a difference.

@@ -1,6 +1,6 @@
 /*
  * A sentence step limited to the eight pins PA0–PA3 and PB0–PB3, whose playback fields and pin
- * outputs are exposed as typed options through an OptionItem lookup.
+ * outputs are exposed as typed options, each read only when its OptionItem is requested.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Util;
@@ -25,30 +25,29 @@
         {
             result = null;
 
-            // The table is rebuilt on every call and reads all eight OutputSignal pins up front,
-            // even when a non-LED item is requested.
-            Dictionary<OptionItem, BaseOption> options = new Dictionary<OptionItem, BaseOption>()
+            // Only the requested item is evaluated, so a non-LED item never reads OutputSignal.
+            BaseOption option;
+            switch (optionItem)
             {
-                {OptionItem.PlayTime,  new Option<Int32>(this.Sentence, this.Sentence) },
-                {OptionItem.PlayGroup,  new Option<Byte>(this.SectionType, (Int64)this.SectionType) },
-                { OptionItem.PlayGroupIndex,  new Option<Int32>(this.SectionIndex, this.SectionIndex) },
-                { OptionItem.PlaySpeed,   new Option<Int32>(this.PlaySpeed, this.PlaySpeed) },
-                { OptionItem.PlayRepeatCount,   new Option<Boolean>(this.IsEnd, this.IsEnd ? (Int64)1 : (Int64)0) },
-                { OptionItem.LED_A0,   new Option<String>(this.OutputSignal[PinType.PA0], 0) },
-                { OptionItem.LED_A1,   new Option<String>(this.OutputSignal[PinType.PA1], 0) },
-                { OptionItem.LED_A2,   new Option<String>(this.OutputSignal[PinType.PA2], 0) },
-                { OptionItem.LED_A3,   new Option<String>(this.OutputSignal[PinType.PA3], 0) },
-                { OptionItem.LED_B0,   new Option<String>(this.OutputSignal[PinType.PB0], 0) },
-                { OptionItem.LED_B1,   new Option<String>(this.OutputSignal[PinType.PB1], 0) },
-                { OptionItem.LED_B2,   new Option<String>(this.OutputSignal[PinType.PB2], 0) },
-                { OptionItem.LED_B3,   new Option<String>(this.OutputSignal[PinType.PB3], 0) },
-            };
-
-            if (!options.ContainsKey(optionItem)) { return false; }
+                case OptionItem.PlayTime: option = new Option<Int32>(this.Sentence, this.Sentence); break;
+                case OptionItem.PlayGroup: option = new Option<Byte>(this.SectionType, (Int64)this.SectionType); break;
+                case OptionItem.PlayGroupIndex: option = new Option<Int32>(this.SectionIndex, this.SectionIndex); break;
+                case OptionItem.PlaySpeed: option = new Option<Int32>(this.PlaySpeed, this.PlaySpeed); break;
+                case OptionItem.PlayRepeatCount: option = new Option<Boolean>(this.IsEnd, this.IsEnd ? (Int64)1 : (Int64)0); break;
+                case OptionItem.LED_A0: option = new Option<String>(this.OutputSignal[PinType.PA0], 0); break;
+                case OptionItem.LED_A1: option = new Option<String>(this.OutputSignal[PinType.PA1], 0); break;
+                case OptionItem.LED_A2: option = new Option<String>(this.OutputSignal[PinType.PA2], 0); break;
+                case OptionItem.LED_A3: option = new Option<String>(this.OutputSignal[PinType.PA3], 0); break;
+                case OptionItem.LED_B0: option = new Option<String>(this.OutputSignal[PinType.PB0], 0); break;
+                case OptionItem.LED_B1: option = new Option<String>(this.OutputSignal[PinType.PB1], 0); break;
+                case OptionItem.LED_B2: option = new Option<String>(this.OutputSignal[PinType.PB2], 0); break;
+                case OptionItem.LED_B3: option = new Option<String>(this.OutputSignal[PinType.PB3], 0); break;
+                default: return false;
+            }
 
             // The as cast yields null when T differs from the stored type. For example, asking for
             // PlayTime with T = Byte returns false and a null result.
-            result = options[optionItem] as Option<T>;
+            result = option as Option<T>;
 
             return result != null;
         }
